When a section of the catalogue has no counterpart in the loaded document, the preview still shows values for it. They are taken from the top level of the invoice, so the invoice's own number can appear as the number of something the invoice never mentions, while the section list shows no count for the same section. The status bar also keeps the row count of a repeated section viewed earlier. A missing section should show its fields empty and be reported with a count of 0, and the grid, list and status bar should always agree about the chosen section.

The wrong values come from the way a null node is read in m_Hodnota. Its first step is to take a_koren, or _uzlUbl when a_koren is null, and to evaluate the path from there. So null means "start at the document". In m_ZobrazJednu, however, the node comes from m_Koren, and there null means "this section has no node". The two meanings meet in one argument, and the grid ends up reading the section's relative paths against the whole invoice.

The badge code in m_PocetVyplnenych already knows about the second meaning: it asks m_Koren for the same node and returns 0 when it gets null. That is why the two halves of the window contradict each other. The list says nothing is filled, and the grid beside it can show filled rows.

An example makes it concrete. Take an invoice whose top-level cbc:ID is 2024001 and which has no order reference, and a section rooted at cac:OrderReference with a field whose path is cbc:ID. I pick that section for illustration; the real catalogue entries still have to be checked for which ones collide. Today the node is null, m_Hodnota falls back to _uzlUbl, finds the invoice's cbc:ID, and the grid shows 2024001 as the order number. The badge for the same section is 0. With the change the field reads as an empty string and the badge stays 0.

This matters more than an ordinary display slip, because the value is plausible. Short paths such as cbc:ID or cbc:IssueDate exist at the top of practically every invoice, so a user who checks a received document sees a well-formed number or date in the wrong place and has no hint that it is borrowed.

The smallest remedy would be a null check in m_ZobrazJednu alone. I don't like it, because m_Hodnota would keep its double meaning and the next lookup that passes a possibly missing node would fall into the same hole. I would rather make m_Hodnota strict: a null node has no values, so the answer is an empty string. The only place that relies on the fallback on purpose is the header, where five calls pass a literal null. Those can name _uzlUbl openly, which is exactly the node they get today, so the number, date, type, currency and amount come out the same.

The second half is to stop the grid and the badge from reading fields separately. Both walk p_Polia, both resolve the path with m_Cesta and both call m_Hodnota; they differ only in how they treat a missing node. I want one method, m_Hodnoty, that takes a section and a node and returns the values in catalogue order. The single-section grid shows that array and the badge counts its non-empty entries, so a disagreement is no longer possible by construction. The separate null test in the badge becomes unnecessary, since a null node gives an array of empty strings and a count of 0.

The repeated sections read a row in the same way, one field after another relative to the row's node, so they can use the same method. The node there comes out of the node list and the fallback never applies, so their cells keep the values they have now. The array is a string[] where an object[] is built today. Rows.Add takes object[] as its params array, and a string[] converts to it by reference, so it still spreads over the columns and does not land as one object in the first cell.

The status bar has a related fault. m_ZobrazOpakovanu ends by writing the source description, the section name and the number of nodes, but neither m_Zobraz nor the part of m_ZobrazJednu that fills the rows puts anything there. After looking at a section with 3 nodes and then choosing a single one, the bar still names the earlier section and its 3. The same happens when m_Uzly gives null and the repeated display leaves early. Resetting the text to _sSubor in m_Zobraz, right after the grid is cleared, covers every route, and the repeated display then writes its count over it.

That reset has a visible side effect: any other message that happens to stand in the bar is replaced as soon as the user chooses a section. I think that is right, since the bar then describes what is on screen, and repeated sections behave that way already.

With the grid now empty for a missing section, one question is left open for the user: is the section absent, or is it present with nothing filled in? Today a repeated section without nodes ends with its name and ": 0" in the status bar. I use the same form for a single section whose node is null, through a small m_StavSekcie that both displays call. It needs no new wording and so no new translation. A section that exists but has only empty fields shows just the source description.

I considered leaving the grid without rows for a missing section. The field names and the EN 16931 codes are useful even then, because they tell the reader what the section could contain, and the greyed style for empty values already exists. So the rows stay, every value is empty, and each row gets the weak colour through the existing check on sHodnota.

There are a few edge cases to keep straight. A section without a root of its own should probably get the document node from m_Koren, and it then reads as before; that is worth confirming, because such a section must not turn empty. A root expression that cannot be evaluated probably comes back as null too and will look like a missing section, which matches the badge. An absolute field path under a missing root would yield a value in the grid today and will not any more; I doubt the catalogue has one, but it deserves a look. Credit notes need nothing special, since m_Cesta still chooses the path for each field.

Nothing changes for the code that opens this window. The main form constructs it with the XML text and a description of the source, and both are used as before. All the methods I touch or add are private, and the only differences a user meets are the empty values for missing sections and the status text that follows the selection.

A test should load an invoice with a top-level cbc:ID and without the node of some single section that also has a cbc:ID field, choose that section, and expect every value cell to be empty and the status text to end in ": 0". A second case should include the node and expect its own ID, not the invoice's. A third should choose a repeated section with 3 nodes, expect three rows and a count of 3, then move to a present single section and expect the bar to hold only the source description. The header should be compared in all of them, as it is the one place that has to go on reading from the document itself.

@@ -284,13 +284,13 @@
 		/// <summary>Hlavička výpisu — číslo, dátum, typ a suma.</summary>
 		private void m_Hlavicka(string a_sKoren)
 		{
-			// A null root makes m_Hodnota evaluate these paths from the UBL node found during
-			// loading.
-			string sId       = m_Hodnota(null, "cbc:ID");
-			string sDatum    = m_Hodnota(null, "cbc:IssueDate");
-			string sTyp      = m_Hodnota(null, _bDobropis ? "cbc:CreditNoteTypeCode" : "cbc:InvoiceTypeCode");
-			string sMena     = m_Hodnota(null, "cbc:DocumentCurrencyCode");
-			string sSuma     = m_Hodnota(null, "cac:LegalMonetaryTotal/cbc:PayableAmount");
+			// The header describes the document itself, so these paths start at the UBL node found
+			// during loading.
+			string sId       = m_Hodnota(_uzlUbl, "cbc:ID");
+			string sDatum    = m_Hodnota(_uzlUbl, "cbc:IssueDate");
+			string sTyp      = m_Hodnota(_uzlUbl, _bDobropis ? "cbc:CreditNoteTypeCode" : "cbc:InvoiceTypeCode");
+			string sMena     = m_Hodnota(_uzlUbl, "cbc:DocumentCurrencyCode");
+			string sSuma     = m_Hodnota(_uzlUbl, "cac:LegalMonetaryTotal/cbc:PayableAmount");
 
 			string sDoklad;
 			// An unrecognised root is still shown, labelled unknown with its local name in
@@ -337,6 +337,11 @@
 			// column sets.
 			_mriezka.Rows.Clear();
 			_mriezka.Columns.Clear();
+
+			// The status bar may still hold the count of the section shown before, so it starts
+			// again from the source description; the display methods add a count where they have
+			// one.
+			m_Stav(_sSubor);
 
 			if (sekcia.p_Opakovana) m_ZobrazOpakovanu(sekcia);
 			else                    m_ZobrazJednu(sekcia);
@@ -354,11 +359,18 @@
 			_mriezka.Columns["hodnota"].FillWeight = 56;
 			_mriezka.Columns["bt"].FillWeight      = 12;
 
-			XmlNode koren = m_Koren(a_sek);
-			foreach (PoleKatalogu pole in a_sek.p_Polia)
-			{
-				string sHodnota = m_Hodnota(koren, m_Cesta(pole));
-				int    nRiadok  = _mriezka.Rows.Add(Texty.m_T(pole.p_Nazov), sHodnota, pole.p_Bt);
+			// A section missing from the document still lists its fields, all of them empty, and
+			// the status bar gives its count as 0, the same as for a repeated section without
+			// nodes.
+			XmlNode  koren   = m_Koren(a_sek);
+			string[] hodnoty = m_Hodnoty(a_sek, koren);
+			if (koren == null) m_StavSekcie(a_sek, 0);
+
+			for (int i = 0; i < a_sek.p_Polia.Count; i++)
+			{
+				PoleKatalogu pole     = a_sek.p_Polia[i];
+				string       sHodnota = hodnoty[i];
+				int          nRiadok  = _mriezka.Rows.Add(Texty.m_T(pole.p_Nazov), sHodnota, pole.p_Bt);
 
 				// prázdne polia sú sivé
 				if (string.IsNullOrEmpty(sHodnota)) _mriezka.Rows[nRiadok].DefaultCellStyle.ForeColor = Theme.c_TextVelmiSlaby;
@@ -378,16 +390,11 @@
 			XmlNodeList uzly = m_Uzly(a_sek);
 			if (uzly == null) return;
 
-			foreach (XmlNode uzol in uzly)
-			{
-				object[] riadok = new object[a_sek.p_Polia.Count];
-				// Each field path is evaluated relative to its own line node, so the same
-				// expression yields a different value per row.
-				for (int i = 0; i < a_sek.p_Polia.Count; i++) riadok[i] = m_Hodnota(uzol, m_Cesta(a_sek.p_Polia[i]));
-				_mriezka.Rows.Add(riadok);
-			}
-
-			m_Stav(_sSubor + "   ·   " + Texty.m_T(a_sek.p_Nazov) + ": " + uzly.Count.ToString());
+			// Each field path is evaluated relative to its own line node, so the same expression
+			// yields a different value per row.
+			foreach (XmlNode uzol in uzly) _mriezka.Rows.Add(m_Hodnoty(a_sek, uzol));
+
+			m_StavSekcie(a_sek, uzly.Count);
 		}
 
 		private string m_Cesta(PoleKatalogu a_p)
@@ -459,27 +466,43 @@
 					return uzly == null ? 0 : uzly.Count;
 				}
 
-				XmlNode koren = m_Koren(a_sek);
-				if (koren == null) return 0;
-
+				// The badge counts the very values the grid shows, so the two cannot disagree; a
+				// missing section has only empty values and counts as 0.
 				int nPocet = 0;
-				foreach (PoleKatalogu pole in a_sek.p_Polia)
-					if (!string.IsNullOrEmpty(m_Hodnota(koren, m_Cesta(pole)))) nPocet++;
+				foreach (string sHodnota in m_Hodnoty(a_sek, m_Koren(a_sek)))
+					if (!string.IsNullOrEmpty(sHodnota)) nPocet++;
 				return nPocet;
 			}
 			catch { return 0; }
 		}
 
+		/// <summary>
+		/// Values of all fields of a section in catalogue order, read relative to one node. A null
+		/// node stands for a section the document does not contain and gives only empty values.
+		/// </summary>
+		private string[] m_Hodnoty(SekciaKatalogu a_sek, XmlNode a_uzol)
+		{
+			string[] hodnoty = new string[a_sek.p_Polia.Count];
+			for (int i = 0; i < hodnoty.Length; i++) hodnoty[i] = m_Hodnota(a_uzol, m_Cesta(a_sek.p_Polia[i]));
+			return hodnoty;
+		}
+
+		/// <summary>Status bar text for a section: the source, the section name and its node count.</summary>
+		private void m_StavSekcie(SekciaKatalogu a_sek, int a_nPocet)
+		{
+			m_Stav(_sSubor + "   ·   " + Texty.m_T(a_sek.p_Nazov) + ": " + a_nPocet.ToString());
+		}
+
 		private string m_Hodnota(XmlNode a_koren, string a_sCesta)
 		{
 			if (_doc == null || string.IsNullOrEmpty(a_sCesta)) return "";
-			// A null root means the UBL root node found during loading.
-			XmlNode koren = a_koren ?? _uzlUbl;
-			if (koren == null) return "";
+			// A missing node has no values. Falling back to the document here would show the
+			// invoice's own number or date under a section that the invoice does not contain.
+			if (a_koren == null) return "";
 
 			try
 			{
-				XmlNode uzol = koren.SelectSingleNode(a_sCesta, _nsm);
+				XmlNode uzol = a_koren.SelectSingleNode(a_sCesta, _nsm);
 				if (uzol == null) return "";
 
 				// Attributes and text nodes carry Value, elements do not, so element content falls
